Opening the database should always end in a clear success or failure. Today, an exception thrown while the database is being opened escapes the command, so the user never gets the error dialog. A command that is run again can also repeat an earlier success when no open was attempted. Both cases should count as a failed open, and the exception's details should stay available for diagnosis.

The command learns its result through the done flag. Execute calls ServeDatabaseController and then tests done, and VisitPhoneCTIDatabaseController is the place that writes it. That only works if the callback runs to its end on every run. Two situations break this. OpenDatabase may throw instead of returning false, and then the visit stops before done is written and the exception travels up past the check in Execute. Or the facade may never make the callback, and then done still holds whatever it held before.

Taking the first case with values: if OpenDatabase returns false, tmp is false, done becomes false and Execute enters its failure branch. If OpenDatabase throws, say, an InvalidOperationException, nothing in the visit catches it, so the failure branch is never reached although the database is just as unusable. With the new lines the exception is caught, opened stays false, done is written as false and both inputs take the same path. For the second case, suppose one instance succeeds and is executed again without a callback: done is still true today and the run passes for a success. Clearing it before the call makes that run a failure. The factory creates a new OpenDatabaseCmd on each GetOpenDatabase call, so this matters only to a caller that keeps an instance, but clearing the flag costs one assignment.

I put the try around OpenDatabase alone and not around the whole ServeDatabaseController call in Execute. A wider catch would also swallow errors from TransmitAppUser, and telling the user that the database could not be opened would then be wrong, because it is open by that point. An exception from TransmitAppUser therefore keeps propagating as it does now. The only difference is that done is left false in that case, since it is cleared at the start and written last.

Catching Exception is broad, but I can't tell from this command which types the database layer throws, and any of them means the open did not succeed. The cost is that the cause would vanish, because the dialog only carries a fixed message. So I write the exception to the standard Trace output, which needs nothing new from the program. The old tmp variable with its if and else only copies the return value, so I assign the result directly and call it opened.

Tests should use a stub controller and facade. An OpenDatabase that throws must lead to the dialog, a false result and no TransmitAppUser call. A second run on the same instance with a facade that skips the callback must fail after a first success. The plain true and false returns should be pinned too, along with an exception from TransmitAppUser still reaching the caller.

@@ -62,6 +62,9 @@
         {
             // The result depends on the facade calling VisitPhoneCTIDatabaseController before this
             // call returns, since done is read right after.
+            // It is cleared first, so a run in which the callback never comes counts as failed
+            // instead of repeating the result of an earlier run.
+            base.done = false;
             base.facade.ServeDatabaseController( this);
             if( !done)
             {
@@ -91,25 +94,27 @@
         /// </summary>
         public void VisitPhoneCTIDatabaseController(IDatabaseControllerPhone controller)
         {
-            bool tmp = false;
-            if (!controller.OpenDatabase() )
+            bool opened = false;
+            try
             {
-                tmp = false;
+                opened = controller.OpenDatabase();
             }
-            else
+            catch (Exception ex)
             {
-                tmp = true;
+                // An exception counts as a failed open, so Execute can report it to the user like
+                // any other failure. The dialog text is fixed, so the cause goes to the trace.
+                System.Diagnostics.Trace.TraceError("Opening the database failed: " + ex);
             }
 
-
-            if (tmp)
+            if (opened)
             {
                 // The application user is sent only after a successful open, so a failed open
-                // never reaches TransmitAppUser.
+                // never reaches TransmitAppUser. Its own exceptions are not caught here, because
+                // the database is already open by then.
                 controller.TransmitAppUser();
             }
             // Written last, so done reports the open result whether or not the user was sent.
-            base.done = tmp;
+            base.done = opened;
         }
 
         internal override void VisitMultimediaController(IMultimediaController controller)
